Saving the catalogue entry form always writes the whole entry back to the catalogue, even when the user changed no field. Replacing only a photograph, or opening the form and pressing Save, therefore costs a full update that leaves the fields as they were. Saving should write the entry only when at least one field would really end up different from what was loaded. Picked images must still be attached, and the confirmation and return to the detail page must stay. An untouched entry will no longer go through a catalogue update at all.

Save builds a complete CoinType from the form and hands it to UpdateTypeAsync without any condition. Nothing compares that object with the entry LoadAsync fetched, and LoadAsync keeps no reference to it once the fields are filled. So the cost of a save does not depend on what the user did: a corrected legend, a new photograph and no change at all each trigger one full update.

The case that matters most is probably the photograph. The detail page opens this form through Create, and picking an image for one side is a natural reason to come here. The image goes through its own step after the update, guarded by _obversePicked or _reversePicked, so the entry write contributes nothing when only a picture changed. What UpdateTypeAsync costs is outside this class, but it is a write of every field to the store, and the cheapest one is the one I do not make.

I want to remember the loaded entry and compare it with the rebuilt one just before the write. One alternative is a dirty flag raised whenever a form property changes. That is weaker, because LoadAsync itself sets those properties, and typing a letter and deleting it again would leave the flag raised. Comparing final values answers the question that counts: would this write alter anything?

Another tempting saving is to store both picked images at the same time. I leave that alone. It helps only when both sides are replaced, and it depends on the image storage and the catalogue service tolerating overlapping calls, which I would have to check first. The present order, entry first and then obverse and reverse, also settles what has been applied when an image step throws.

The comparison has to use the loaded entry's raw values and not a second object built from the form after loading. Saving normalises as it goes: blank text becomes null, for instance. If the stored Notes is an empty string, the form shows an empty string and the rebuilt object holds null. Today that save replaces the empty string with null. Against the raw entry the two differ, so the write still happens. Against a normalised copy they would look equal and the clean-up would silently stop.

Decimals need similar care. 3.50 and 3.5 are equal as decimal values, yet they print differently, and a user who retypes "3,50" as "3,5" has made a visible edit. I therefore compare weight and diameter through their French text, which keeps that edit a change. Whole numbers and strings can use plain equality; string equality is ordinal, so a change of letter case or an accent counts too. Unparseable input is saved as null, so it is written if a number was stored and is no change if none was.

Take an entry whose Mint is "Lugdunum" and whose weight is 3.5, where the user picks a new reverse file and touches nothing else. Under the present lines Save calls UpdateTypeAsync once with identical values and then stores the reverse image. Under the new lines MatchesStored returns true, UpdateTypeAsync is not called, and the image step, the notification and the navigation follow as before. If the user also changes Mint to "Roma", the comparison fails at Mint and the update goes out with the whole object, exactly as now.

A retry needs thought. Suppose the update succeeds and an image step then throws, so the form stays open. If the user puts the original text back and saves again, comparing with the entry from the first load would wrongly skip the write and leave the earlier edit in the store. I clear _stored just before calling UpdateTypeAsync, so every later save from the same form writes without comparing. That also covers an update that fails halfway. The same null state serves an id that is not found: LoadAsync returns before remembering anything, and Save still calls the service as it does today.

There are consequences to accept. If UpdateTypeAsync also stamps a modification date or reacts to a missing row, an unchanged save no longer triggers that; I think this is right for an entry nobody edited, but the service should be checked for it. And if something else alters the entry while the form is open, an untouched form no longer overwrites it with older values. The field list in MatchesStored must also follow the one in Save, since a field forgotten there would make an edit to it alone disappear, so its comment says so.

Tests should pin down that saving an untouched form makes no update but still notifies and navigates, and that a picked image alone is attached without an update. Changing each field in turn should produce exactly one update, which guards the field list. I would add a stored empty string that must still become null, a weight going from 3.50 to 3.5, and the retry after a failing image step with the original text restored.

@@ -1,7 +1,8 @@
 /*
  * Edits one catalogue coin type. The constructor starts loading the stored entry into
  * string-backed form fields. Save then rebuilds a whole CoinType from those fields and passes it
- * to the catalogue service. Blank text fields become null. Numbers are parsed with French culture,
+ * to the catalogue service, unless every field still equals the loaded entry, in which case the
+ * entry is not written. Blank text fields become null. Numbers are parsed with French culture,
  * and decimals also accept invariant format, so input that cannot be parsed is saved as null.
  * Images are re-stored only when the user picked a new file for that side in this form. Save and
  * Cancel both end by navigating to a new detail view model for the same id.
@@ -36,6 +37,12 @@
     /// </summary>
     private bool _obversePicked;
     private bool _reversePicked;
+    /// <summary>
+    /// The entry as it was loaded, kept so that Save can tell whether a write would change
+    /// anything. Null when the id was not found or once this form has started a write; Save then
+    /// writes without comparing.
+    /// </summary>
+    private CoinType? _stored;
     /// <summary>The load started by the constructor; Save awaits it, so a load that failed is
     /// reported there and does not write the blank form over the stored entry.</summary>
     private readonly Task _loading;
@@ -95,6 +102,7 @@
     {
         var type = await _catalogue.GetByIdAsync(_id);
         if (type == null) { return; }
+        _stored = type;
 
         // The title falls back from localized authority to localized tribe, then to a localized
         // fallback text.
@@ -167,9 +175,16 @@
             Notes = NullIfEmpty(Notes),
         };
 
-        // The entry is written before any image is stored, so if an image step throws, the text
-        // update has already been applied and no notification or navigation follows.
-        await _catalogue.UpdateTypeAsync(type);
+        // When only an image was picked, or nothing was touched, the entry write is skipped.
+        // Otherwise the entry is written before any image is stored, so if an image step throws,
+        // the text update has already been applied and no notification or navigation follows.
+        if (_stored == null || !MatchesStored(_stored, type))
+        {
+            // The loaded entry stops being a valid reference as soon as a write starts, so a
+            // retry after a failure always writes, even if the original text was put back.
+            _stored = null;
+            await _catalogue.UpdateTypeAsync(type);
+        }
 
         // The path must be non-blank as well as picked.
         if (_obversePicked && !string.IsNullOrWhiteSpace(ObverseImagePath))
@@ -184,6 +199,36 @@
         _notifications.Notify(L.T("EditSheetUpdatedShort"));
         NavigateToDetail();
     }
+
+    /// <summary>
+    /// True when writing the edited entry would leave every form field as it is stored. The raw
+    /// stored values are compared, so a stored text that saving would trim or turn into null
+    /// counts as a change. Must list every field that Save sets: an edit to a field missing here
+    /// would not be written.
+    /// </summary>
+    private static bool MatchesStored(CoinType stored, CoinType edited)
+        => stored.Authority == edited.Authority
+        && stored.Tribe == edited.Tribe
+        && stored.Denomination == edited.Denomination
+        && stored.Material == edited.Material
+        && stored.Mint == edited.Mint
+        && stored.Region == edited.Region
+        && stored.TypeFormat == edited.TypeFormat
+        // Compared as shown in the form: 3.50 and 3.5 are equal decimals but different entries.
+        && stored.WeightGrams?.ToString(Fr) == edited.WeightGrams?.ToString(Fr)
+        && stored.DiameterMm?.ToString(Fr) == edited.DiameterMm?.ToString(Fr)
+        && stored.AxisHours == edited.AxisHours
+        && stored.DateFrom == edited.DateFrom
+        && stored.DateTo == edited.DateTo
+        && stored.FrenchDisplayDescription == edited.FrenchDisplayDescription
+        && stored.ObverseLegend == edited.ObverseLegend
+        && stored.ObverseDescription == edited.ObverseDescription
+        && stored.ReverseLegend == edited.ReverseLegend
+        && stored.ReverseDescription == edited.ReverseDescription
+        && stored.ReferencePrimary == edited.ReferencePrimary
+        && stored.RicReference == edited.RicReference
+        && stored.CrawfordReference == edited.CrawfordReference
+        && stored.Notes == edited.Notes;
 
     private async Task SaveImageAsync(ImageSide side, string sourcePath)
     {
